The escape test can pass although the escape did nothing: any arrival in the village after the first visit to the field satisfies it, and its server check accepts one from anywhere in the log. It should accept only a return that follows the last field visit, and fail with a readable assertion if the field never loaded.

The test cuts Mapa's output at the first "scene loaded: field_01" and looks for the village after that point. This keeps the village loaded at sign-in from counting, but not a village loaded between two visits to the field. The session probably crosses between the maps more than once before the escape, so a walk back through the portal could satisfy the check. The server check is looser still: it searches the whole of m_Run.server for "teleport: Mapa to place 1 (map 1)" with no regard to order.

Take output that loads field_01, then town_village, then field_01 again, after which the escape fails. Today the text kept starts at the first field_01 and contains town_village, so that assertion passes. Starting at the last field_01 leaves no town_village and it fails, as it should. A log reading place 2, place 1, place 2 behaves the same way: it passes now and fails once only the part from the last place 2 is searched.

I want one small helper used for both strings, because the player output and the log need the same cut with different marks. Swapping IndexOf for LastIndexOf inline would fix the player side only, and a missing mark would still give -1 and make Substring throw. The helper asserts that the mark is present first, so a field that never loads is reported as a missing string. It compares ordinally, since the marks are fixed text and culture rules have no place here.

The returned text begins with the mark itself, which is harmless because neither mark contains what is searched for afterwards. The checks for the village's name and for system message 20079 read the same shortened output, so they become stricter too. This rests on the session not entering the field again after the escapes, which should be checked against the script; a later visit would move the cut past the return being tested.

@@ -60,6 +60,14 @@
         readonly Run m_Run;
         public MapTests(Run run) { m_Run = run; }
 
+        /// <summary>The text from the last place where the mark stands, the mark included. A text
+        /// without the mark fails the test as an assertion.</summary>
+        static string FromLast(string text, string mark)
+        {
+            Assert.Contains(mark, text);
+            return text.Substring(text.LastIndexOf(mark, StringComparison.Ordinal));
+        }
+
         /// <summary>The places at which the character stopped, as GameServer kept them.</summary>
         static IEnumerable<(float x, float z)> Stops(string log)
             => Regex.Matches(log, @"move: Mapa stop at \(([\d.]+), ([\d.]+)\)")
@@ -117,12 +125,13 @@
         [Fact]
         public void EscapeBringsTheCharacterBackToTownOncePerCooldown()
         {
-            // Only the output after the first field load is searched, so the village loaded at
-            // sign-in can't satisfy these checks. If field_01 never loaded, IndexOf returns -1 and
-            // Substring throws instead of failing an assertion.
-            string back = m_Run.player.Substring(m_Run.player.IndexOf("scene loaded: field_01"));
+            // Only what follows the last visit to the field is searched, in the output and in the
+            // log alike, so neither the village loaded at sign-in nor an earlier walk back to it
+            // can satisfy these checks.
+            string back = FromLast(m_Run.player, "scene loaded: field_01");
+            string backLog = FromLast(m_Run.server, "teleport: Mapa to place 2 (map 2)");
             Assert.Contains("[Player] scene loaded: town_village", back);
-            Assert.Contains("teleport: Mapa to place 1 (map 1)", m_Run.server);
+            Assert.Contains("teleport: Mapa to place 1 (map 1)", backLog);
             Assert.Contains("mapName: Village", back);
             Assert.Contains("label_Text: System message 20079", back);
         }
